The rolling snowball only ever travels forward around the track. When its target sits just behind the point where its path begins, which happens with a very close target or with a ball reflected at its shooter, it rolls nearly a whole lap to reach a car a few metres away. A path over the start line also skips the last checkpoint. The ball should take whichever way round is shorter, forward on a tie, go straight for a target on or before its first checkpoint, and visit every checkpoint between. After a knockdown it should keep rolling the way it was going.

The path is built from two numbers: the start index that CalculateStartCheckPoint leaves behind and the target's OfficialIndex. CalculateRollingPath has a branch for start below target and a branch for start above target, and both count upward. There is no way for the list to run the other way, so any target whose index is lower than the start is reached by going over the seam and round the rest of the loop.

The start index makes this worse for close targets. CalculateStartCheckPoint begins at the shooter's checkpoint and moves forward while that checkpoint is under 15 units from the shooter's car, up to 10 times, without looking at where the target is. It can therefore walk right past the car it is supposed to lead the ball to.

Take a track with 20 checkpoints, a shooter on 5, a target on 6, and checkpoints close enough that the start moves on to 7. Now 7 is greater than 6, so the first loop adds poses 7 to 18 and the second adds poses 0 to 5. That is 18 waypoints for a car one checkpoint ahead. What I want here is an empty path, which already means that the ball has no waypoints left before the car.

Reflection hits the same wall from the other side. Say the reflecting car is on 10 and the original shooter, now the target, is on 8. With one step of advance the start is 11, and the lists become 11 to 18 and then 0 to 7, so 16 waypoints to reach a car two checkpoints back. Under the new rule the forward gap is 18 and the backward gap is 2, the direction becomes -1, the start steps from 10 to 9, and the path is the single pose 9 before the ball goes for the car.

The seam has its own flaw. For start 18 and target 2, the first loop runs only for i equal to 19 and reads pose 18, and the second starts at i equal to 1 and reads pose 0. Pose 19 is never read, so the ball cuts the corner there. The comment above the method even spells out 18, 0, 1 as the result. A single walk with wrapped indices gives 18, 19, 0, 1, and I see no reason in these lines to keep the gap.

The rule I settle on is start included, target excluded, stepping by rollDirection. Forward it gives exactly what the plain branch gives today: start 3 and target 6 yield 3, 4, 5. Backward it is the mirror image, stopping one short of the target's checkpoint so the last stretch is aimed at the car itself. One loop replaces three, and since every index is wrapped and moves by one, it must meet the target index within a lap.

I considered only stopping the start index at the target and leaving the rest alone. That cures the close forward shot but not reflection, nor a target that has slipped back a checkpoint by the time the path is used up. In that last case the restart sets the start to the old target index, say 6, with the target now on 5, and today that again sends the ball almost all the way round. With the direction picked inside CalculateRollingPath, the restart gives just pose 6.

The other option is to allow backward rolling only for reflected balls. But _Init sets isReflected to false and, according to the comment on Reflect, it becomes true only after _Init returns, so the flag is not usable when the path is built. Comparing the two gaps needs no flag and covers every caller alike. The price is that a shot at a car more than half a lap ahead now goes backward: start 3 and target 15 have a forward gap of 12 and a backward gap of 8. That is what taking the shorter way means, and a tie stays forward.

Direction has to be chosen before the start index moves, because the start must move away from the shooter's car on the correct side. Choosing it again when the path is built cannot contradict the first choice: stepping along the shorter side only makes that side shorter, and the walk halts at the target. When the two indices are equal there is nothing to choose, so the direction is left as it was. CalculateStartCheckPoint resets it to forward for each new flight, so a reused ball does not inherit the last one.

That retained direction is also what the free roll needs. CalculateFreeRolling always queues the ten checkpoints after the hit car, which would make a ball rolling backward turn round on the spot after knocking someone down. Multiplying the step by rollDirection fixes it. Forward from 15 still gives 16 to 19 and then 0 to 5; backward from 3 gives 2, 1, 0, then 19 down to 13. A reflected ball whose target shares the checkpoint keeps the forward default, which I accept since no index tells the two ways apart there.

Empty paths become a more common way to begin a flight, so I have to look at what _Init does with one. Today it leaves Destination untouched while measuring lastFlypathDistance to Target, so the two describe different legs, and anything that divides one by the other, probably the incoming estimate, gets a meaningless share. The same if and else is repeated twice in ReachedPathPoint. I fold the three into AimAtNextPathPoint, which takes the head of the list or else Target.position and measures the leg to that same point. The measured length is the same as before in both cases.

There is a second consequence for copies of the ball on other players' machines. As I understand UpdateLastTargetPos, it does not refresh lastTargetPos for them once the list is empty, so a ball starting with no waypoints could head for wherever the previous flight ended. Seeding lastTargetPos from targetHitPoint in _Init gives it a sensible aim from the first frame. The owner's copy probably overwrites that at once, so it should see no difference.

Two assumptions deserve a check. The wrap uses the length of checkPointTransforms, while the free roll now wraps on CheckPointPoses.Length, so the two arrays need to have equal length; the existing code indexes both with the same numbers, which suggests they do. I also wrap OfficialIndex and ShooterIndex before using them, so a value equal to the checkpoint count counts as 0 instead of never matching. The recorded targetCheckPointIndex keeps the raw OfficialIndex, so the later comparison with the target's index is not disturbed.

Tests should pin the lists by index on a 20 checkpoint track: 3 to 6 gives 3, 4, 5; 18 to 2 gives 18, 19, 0, 1; 9 to 8 gives only 9; 1 to 18 gives 1, 0, 19; 5 to 15 is a tie and goes forward; equal indices or a network hit give nothing. For the start index, a shooter on 5 with a target on 6 must stop at 6 however close the checkpoints lie. The free roll needs one forward and one backward case across the seam. Skill.cs spawns the ball 3 units in front of its owner and needs no change, as no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Rolls a homing snowball along raised checkpoint positions toward a target car, growing as it
- * goes. _Init picks a start checkpoint a little ahead of the shooter and fills rollingPath up to
- * the target's checkpoint. Flying steps toward the head of that list each frame. ReachedPathPoint
+ * goes. _Init picks the shorter way round the track and a start checkpoint a little away from the
+ * shooter on that side, then fills rollingPath up to the target's checkpoint, forward or
+ * backward. Flying steps toward the head of that list each frame. ReachedPathPoint
  * drops the reached point and chooses the next aim, rebuilding the path or homing on the car as
  * the target moves. Damage grows with size, and a large ball rolls on freely after a knockdown.
  */
@@ -29,6 +30,10 @@
     /// </summary>
     public int targetCheckPointIndex;
     public int startCheckPointIndex;
+    /// <summary>
+    /// 1 when the ball follows the checkpoints forward, -1 when it follows them backward.
+    /// </summary>
+    private int rollDirection = 1;
     private float currentSize;
     private float changedHeight;
     private bool isSlowingDown;
@@ -91,17 +96,12 @@
         CalculateRollingPath();
 
         // An empty path happens when the start and target checkpoints are equal or the hit is
-        // networked; then Destination is left as it was and the leg length is measured to Target
-        // instead.
-        if (rollingPath.Count > 0)
-        {
-            Destination = rollingPath[0];
-            lastFlypathDistance = (Destination - myTransform.position).magnitude;
-        }
-        else
-        {
-            lastFlypathDistance = (Target.position - myTransform.position).magnitude;
-        }
+        // networked. UpdateLastTargetPos does not refresh the aim on remote copies then, so it is
+        // seeded here instead of keeping the value of an earlier flight.
+        if (rollingPath.Count == 0)
+            lastTargetPos = targetHitPoint.position;
+
+        AimAtNextPathPoint();
 
         isSlowingDown = false;
 
@@ -112,63 +112,87 @@
     }
 
     /// <summary>
-    /// Starts from the shooter's checkpoint and moves forward one checkpoint at a time while it
-    /// lies closer than 15 units to the shooter's car, for at most 10 steps. With 20 checkpoints,
-    /// index 19 advances to 20 and wraps to 0.
+    /// Starts from the shooter's checkpoint and steps along rollDirection one checkpoint at a time
+    /// while it lies closer than 15 units to the shooter's car, for at most 10 steps and never
+    /// past the target's checkpoint. With 20 checkpoints, index 19 steps forward to 0.
     /// </summary>
     private void CalculateStartCheckPoint()
     {
-        this.startCheckPointIndex = Shooter.CurrentCheckPointTranform.ShooterIndex;
+        int targetIndex = WrapCheckPointIndex(TargetEnemy.CurrentCheckPointTranform.OfficialIndex);
+
+        this.startCheckPointIndex = WrapCheckPointIndex(Shooter.CurrentCheckPointTranform.ShooterIndex);
 
          Debug.Log("startCheckPointIndex: " + startCheckPointIndex);
 
-
-        float distance = (TrackManager.checkPointTransforms[startCheckPointIndex].position - Shooter.carTransform.position).magnitude;
-
-        for(int count = 10; distance < 15f && count > 0; count--)
-        {
-            startCheckPointIndex++;
-            if(startCheckPointIndex >= TrackManager.checkPointTransforms.Length)
-            {
-                startCheckPointIndex -= TrackManager.checkPointTransforms.Length;
-            }
-
-            distance = (TrackManager.checkPointTransforms[startCheckPointIndex].position - Shooter.carTransform.position).magnitude;
-        }
-    }
-
-    /// <summary>
-    /// Fills rollingPath for loop indices from startCheckPointIndex + 1 through the target's
-    /// OfficialIndex, reading CheckPointPoses[i - 1]. Example: start 3 and target 6 give poses 3,
-    /// 4, 5; with 20 checkpoints, start 18 and target 2 wrap to give poses 18, 0, 1. Equal indices
-    /// or a network hit leave the list empty.
+        rollDirection = 1;
+        ChooseRollDirection(targetIndex);
+
+        for(int count = 10; count > 0 && startCheckPointIndex != targetIndex; count--)
+        {
+            float distance = (TrackManager.checkPointTransforms[startCheckPointIndex].position - Shooter.carTransform.position).magnitude;
+
+            if (distance >= 15f)
+                break;
+
+            startCheckPointIndex = WrapCheckPointIndex(startCheckPointIndex + rollDirection);
+        }
+    }
+
+    /// <summary>
+    /// Brings an index back onto the loop. Example: with 20 checkpoints, 20 gives 0 and -1 gives 19.
+    /// </summary>
+    private int WrapCheckPointIndex(int index)
+    {
+        int length = TrackManager.checkPointTransforms.Length;
+
+        return (index % length + length) % length;
+    }
+
+    /// <summary>
+    /// Picks the shorter way from startCheckPointIndex to targetIndex, forward on a tie. Equal
+    /// indices keep the present direction.
+    /// </summary>
+    private void ChooseRollDirection(int targetIndex)
+    {
+        int forwardSteps = WrapCheckPointIndex(targetIndex - startCheckPointIndex);
+
+        if (forwardSteps == 0)
+            return;
+
+        int backwardSteps = TrackManager.checkPointTransforms.Length - forwardSteps;
+
+        rollDirection = forwardSteps <= backwardSteps ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Aims at the head of rollingPath, or at Target once the path is empty, and measures the new
+    /// leg to that same point.
+    /// </summary>
+    private void AimAtNextPathPoint()
+    {
+        Destination = rollingPath.Count > 0 ? rollingPath[0] : Target.position;
+        lastFlypathDistance = (Destination - myTransform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Fills rollingPath from startCheckPointIndex up to, but not including, the target's
+    /// checkpoint, going the shorter way round. Example with 20 checkpoints: start 3 and target 6
+    /// give poses 3, 4, 5; 18 and 2 give 18, 19, 0, 1; 9 and 7 give 9, 8. Equal indices or a
+    /// network hit leave the list empty.
     /// </summary>
     private void CalculateRollingPath()
     {
         rollingPath = new List<Vector3>();
 
-        Checkpoint targetCheckpoint = TargetEnemy.CurrentCheckPointTranform;
-
         if (!IsNetworkHit)
         {
-            if (startCheckPointIndex < targetCheckpoint.OfficialIndex)
-            {
-                for (int i = (startCheckPointIndex + 1); i <= targetCheckpoint.OfficialIndex; i++)
-                {
-                    rollingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up * 0.5f);
-                }
-            }
-            else if (startCheckPointIndex > targetCheckpoint.OfficialIndex)
-            {
-                for (int i = (startCheckPointIndex + 1); i < TrackManager.checkPointTransforms.Length; i++)
-                {
-                    rollingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up * 0.5f);
-                }
-
-                for (int i = 1; i <= targetCheckpoint.OfficialIndex; i++)
-                {
-                    rollingPath.Add(TrackManager.CheckPointPoses[i - 1] + Vector3.up * 0.5f);
-                }
+            int targetIndex = WrapCheckPointIndex(TargetEnemy.CurrentCheckPointTranform.OfficialIndex);
+
+            ChooseRollDirection(targetIndex);
+
+            for (int index = WrapCheckPointIndex(startCheckPointIndex); index != targetIndex; index = WrapCheckPointIndex(index + rollDirection))
+            {
+                rollingPath.Add(TrackManager.CheckPointPoses[index] + Vector3.up * 0.5f);
             }
         }
 
@@ -193,21 +217,17 @@
     }
 
     /// <summary>
-    /// Queues the ten checkpoint positions after startCheckPointIndex, wrapping once past the end.
-    /// Example: 20 checkpoints and start 15 give indices 16 to 19, then 0 to 5.
+    /// Queues the ten checkpoint positions that follow startCheckPointIndex in rollDirection.
+    /// Example with 20 checkpoints: start 15 gives 16 to 19, then 0 to 5 when rolling forward;
+    /// start 3 gives 2, 1, 0, then 19 down to 13 when rolling backward.
     /// </summary>
     private void CalculateFreeRolling()
     {
         rollingPath = new List<Vector3>();
 
-        for (int i = startCheckPointIndex + 1; i <= startCheckPointIndex + 10; i++)
-        {
-            int index = i;
-
-            if (i >= TrackManager.CheckPointPoses.Length)
-            {
-                index -= TrackManager.CheckPointPoses.Length;
-            }
+        for (int step = 1; step <= 10; step++)
+        {
+            int index = WrapCheckPointIndex(startCheckPointIndex + rollDirection * step);
 
             rollingPath.Add(TrackManager.CheckPointPoses[index] + Vector3.up * 0.5f);
         }
@@ -350,16 +370,7 @@
             else
             {
                 CalculateRollingPath();
-
-                if (rollingPath.Count > 0)
-                {
-                    Destination = rollingPath[0];
-                    lastFlypathDistance = (Destination - myTransform.position).magnitude;
-                }      
-                else
-                {
-                    lastFlypathDistance = (Target.position - myTransform.position).magnitude;
-                }
+                AimAtNextPathPoint();
             }
         }
         else if(rollingPath.Count > 0)
@@ -377,20 +388,11 @@
         else
         {
             // Path used up while the target has moved on: restart from the checkpoint the old path
-            // ended at and rebuild toward the target's current one.
+            // ended at and rebuild toward the target's current one, backward if it fell back.
             startCheckPointIndex = targetCheckPointIndex;
 
             CalculateRollingPath();
-
-            if (rollingPath.Count > 0)
-            {
-                Destination = rollingPath[0];
-                lastFlypathDistance = (Destination - myTransform.position).magnitude;
-            }
-            else
-            {
-                lastFlypathDistance = (Target.position - myTransform.position).magnitude;
-            }
+            AimAtNextPathPoint();
         }
     }
 
